Other parts of the app have no way to learn that the shared session has changed. Token and UserId are plain static fields, so a screen that shows the signed-in user has to read them again and compare, and a session cleared after an authentication failure passes silently. Let interested code be told when the session is filled, replaced or emptied through this class, guest login included, with the current user id and whether anyone is logged in. Setting the same session again should not be announced. Existing request callbacks, and what gets saved, must stay as they are.

The session lives in two public static fields, and two pieces of code here write them. setToken assigns UserId, builds Token and saves it to PlayerPrefs; the guest login success branch assigns both fields itself. Neither tells anyone. The only notification is the OnRequestCallbackCommon handed to a particular request, which reaches whoever started that request and nobody else.

That is thin for state the whole app shares. ItemSceneController, for instance, passes NewWebRequestModel.UserId into a history call, and UserWebRequestModel checks response messages with TokenOutTime, which clears the session through setToken. A screen that displays the user is probably neither the one that logs in nor the one that trips over an expired session, so today it can only poll the fields.

I want a static event, SessionChanged, carrying the user id and a loggedIn flag. It sits beside the existing delegate and follows the same custom-delegate style. Both writers remember the old UserId and Token, do exactly the assignments they do now, and then call one private helper that compares and raises. Comparing both values matters because Token alone misses a case: going from empty to setToken("42", "") leaves Token empty while UserId becomes "42". That is still a change, reported with loggedIn false, since the flag depends on Token being non-empty.

Turning Token and UserId into properties that raise from their setters looks tempting, but one login would then raise twice, the first time with a new user id and an old token. Sending guest login through setToken would leave a single writer, yet it would also start saving guest sessions to PlayerPrefs, which the guest branch deliberately skips. So I keep the two writers and share only the announcement.

Take an empty session and setToken("42", "abc"). Under the present lines UserId becomes "42", Token becomes "42_abc", the value is saved, and nothing else happens. Under the new lines the same assignments and save happen, and then subscribers receive "42" and true. A following setToken("", "") empties both fields as it does now and also delivers an empty id with false. Repeating setToken("", "") saves the empty string again but announces nothing, which helps when several requests discover the same expired session one after another.

Ordering deserves a clear statement. In setToken the announcement comes after the save, so a handler that looks at the fields or at PlayerPrefs finds the new state. In the guest branch it comes after both fields are set and before the request callback. Logout is the other way round: setToken("", "") runs after the callback in every branch, so subscribers hear of it after the caller does, and also when the server refuses the logout, because the local session is cleared then too. I note this at the logout site, since it is easy to assume otherwise.

There are limits I accept and document. Because the fields stay public and assignable, code that writes them directly is not announced; whether any does still has to be checked, but closing the fields could break it. A static event also outlives scenes, so a component that subscribes must unsubscribe when it is destroyed. And a handler that throws during guest login would keep the callback after it from running. I leave that to the handlers rather than swallow their errors, and with no subscribers nothing differs from today.

A test can drive setToken directly, since it is public. It should pin one notification for a login, one for a switch from ("42", "abc") to ("42", "def"), one for clearing, and none for a repeated identical call. It should also check inside the handler that Token and UserId already hold the new values. For guest login, with the server's reply simulated, I would pin that the notification arrives before the callback and that the saved PlayerPrefs value is untouched.

@@ -42,6 +42,18 @@
     /// </summary>
     public delegate void OnRequestCallbackCommon(bool success, object result, string reson);
 
+    /// <summary>
+    /// userId is the new UserId, and loggedIn is true when the new Token is not empty.
+    /// </summary>
+    public delegate void OnSessionChanged(string userId, bool loggedIn);
+
+    /// <summary>
+    /// Raised after setToken or noAccountLogin has changed UserId or Token. Setting the same
+    /// values again does not raise it, and neither does assigning the fields directly. The event
+    /// is static and outlives scenes, so a component must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event OnSessionChanged SessionChanged;
+
     public static void doRegist(string phoneNum, string password, string smsCode, string yzmstr,
         OnRequestCallbackCommon callback)
     {
@@ -200,11 +212,15 @@
                     if (jsonObject["code"].i == 200)
                     {
                         var content = jsonObject["content"];
+                        var previousUserId = UserId;
+                        var previousToken = Token;
                         UserId = content["uid"].str;
                         // Builds the same "uid_token" form as setToken but skips the PlayerPrefs
                         // save. The guest session therefore lives only in memory unless something
                         // else persists it.
                         Token = UserId + "_" + content["token"].str;
+                        // setToken is not used here, so the change is announced separately.
+                        notifySessionChanged(previousUserId, previousToken);
                         callback(true, jsonObject, jsonObject["message"].str);
                     }
                     else
@@ -256,7 +272,8 @@
 
                 // Runs after the callback in every branch, including failure. The callback still
                 // sees the old Token, and the local session is cleared even if the server rejected
-                // the logout.
+                // the logout. SessionChanged subscribers are therefore told after the callback,
+                // and also when the logout request failed.
                 setToken("", "");
             });
         requestCommonSet(www);
@@ -473,10 +490,13 @@
     /// <summary>
     /// Stores the session and persists Token under the AppSetting.Token key in PlayerPrefs. For
     /// example, ("42", "abc") gives "42_abc", ("", "abc") gives "abc", and ("", "") gives an empty
-    /// Token, which is how logout and TokenOutTime clear it.
+    /// Token, which is how logout and TokenOutTime clear it. SessionChanged is raised last, and
+    /// only when UserId or Token really changed.
     /// </summary>
     public static void setToken(string userid, string token)
     {
+        var previousUserId = UserId;
+        var previousToken = Token;
         UserId = userid;
         // The joined form is used only when both parts are non-empty. Otherwise the raw token is
         // stored as-is, and UserId is overwritten in every case.
@@ -490,6 +510,20 @@
         }
 
         PlayerPrefs.SetString(AppSetting.Token, Token);
+        notifySessionChanged(previousUserId, previousToken);
+    }
+
+    /// <summary>
+    /// Raises SessionChanged when UserId or Token differs from the given earlier values. Call it
+    /// only after both fields are set, so subscribers never see a half-updated session.
+    /// </summary>
+    private static void notifySessionChanged(string previousUserId, string previousToken)
+    {
+        if (UserId == previousUserId && Token == previousToken)
+            return;
+        var handler = SessionChanged;
+        if (handler != null)
+            handler(UserId, !string.IsNullOrEmpty(Token));
     }
 
     /// <summary>
